In the host void, hold and release exceptions, the abort flag is assigned separately in the constructor with an inner exception and the one without. Each exception should set its flag in one place, so the constructors cannot drift apart. Callers should notice no difference.

Each of the three exception types has two public constructors that do real work. One takes a message and a flag, calls base(message) and assigns the flag in its body. The other also takes an inner exception, calls base(message, innerException) and repeats that assignment. The overload with a message and an inner exception already delegates by passing false, so the message-and-flag constructor is the odd one out. Any later change to how a flag is set would have to be made twice per type.

I make the message-and-flag constructor delegate to the fullest one with null as the inner exception. That follows the chaining style already used here and leaves one assignment per type. Pulling the flag up into a shared base class would remove more repetition, but these types are marked Serializable, and moving the state behind the properties could alter the serialized form. Optional parameters would change the set of constructor signatures. Neither is worth it for a tidy-up.

Passing null is safe because the framework's Exception treats a null inner exception as none at all. Today new HostVoidException("x", true) gives Message "x", AbortVoid true and InnerException null through base("x"). Afterwards it gives the same three values through base("x", null). Likewise, new HostHoldException("x", false) keeps AbortHold false and a null InnerException. A null message still falls back to the framework's default text on both routes. The shipments plugin throws HostVoidException with true both with and without an inner exception, and the shipment detail page reads AbortVoid to decide whether to continue, so both forms must keep carrying the flag.

In the hold and release types the flag parameter of the shorter constructor is called abortVoid, which is misleading, but a caller could pass it by name, so I leave it. A short summary on each full constructor records that it is the sole place of assignment. Tests should pin, for each type, the message, flag and InnerException from every public constructor, with the flag passed as both true and false where it is accepted.

@@ -18,10 +18,14 @@
 		/// </summary>
 		public HostVoidException(string message) : this(message, false) { }
 
-		public HostVoidException(string message, bool abortVoid) : base(message) { this.AbortVoid = abortVoid; }
+		public HostVoidException(string message, bool abortVoid) : this(message, abortVoid, null) { }
 
 		public HostVoidException(string message, Exception innerException) : this(message, false, innerException) { }
 
+		/// <summary>
+		/// The other public constructors all end up here, so this is the only one that assigns
+		/// AbortVoid.
+		/// </summary>
 		public HostVoidException(string message, bool abortVoid, Exception innerException)
 			: base(message, innerException) { this.AbortVoid = abortVoid; }
 
@@ -41,10 +45,14 @@
         /// <summary>
         /// The boolean parameter sets AbortHold.
         /// </summary>
-        public HostHoldException(string message, bool abortVoid) : base(message) { this.AbortHold = abortVoid; }
+        public HostHoldException(string message, bool abortVoid) : this(message, abortVoid, null) { }
 
         public HostHoldException(string message, Exception innerException) : this(message, false, innerException) { }
 
+        /// <summary>
+        /// The other public constructors all end up here, so this is the only one that assigns
+        /// AbortHold.
+        /// </summary>
         public HostHoldException(string message, bool abortHold, Exception innerException)
             : base(message, innerException) { this.AbortHold = abortHold; }
 
@@ -61,10 +69,14 @@
         /// <summary>
         /// The boolean parameter sets AbortRelease.
         /// </summary>
-        public HostReleaseException(string message, bool abortVoid) : base(message) { this.AbortRelease = abortVoid; }
+        public HostReleaseException(string message, bool abortVoid) : this(message, abortVoid, null) { }
 
         public HostReleaseException(string message, Exception innerException) : this(message, false, innerException) { }
 
+        /// <summary>
+        /// The other public constructors all end up here, so this is the only one that assigns
+        /// AbortRelease.
+        /// </summary>
         public HostReleaseException(string message, bool abortRelease, Exception innerException)
             : base(message, innerException) { this.AbortRelease = abortRelease; }
 
